Running the pressure view never removes the calculation view from an earlier run, so 3D views pile up in the project. Both builders delete the previous view by its fixed calculation-view name. Only the sections view takes that name, though. The pressure view keeps the default name Revit gives it, so later runs never find it. Each run of either view should leave exactly one calculation view: it replaces whatever the last run of either builder left. The setup the two builders share should also stop being duplicated, so the two views cannot drift apart again.

Both builders begin the same way. Each looks up a View3D whose Name equals defaultViewName. If one exists, it closes any open UI view showing it and deletes it in a "Delete old view" transaction. Then it tries to find the "ElleTor - Visualizador de Calculo" template and imports it from the templates storage when First throws. In CreateSectionsView this is about three dozen lines. CreatePressureView repeats the same lines almost word for word, with its variable called otherview instead of _otherview and a comment that points back to the sections version.

What differs is the second transaction. CreateSectionsView wraps `iso.Name = defaultViewName` in a try/catch, then sets fine detail and the HLR display style where allowed, then assigns `_otherview.Id` as the template. CreatePressureView sets detail level, display style and `otherview.Id`, but never assigns a name. Its own summary says so: nothing is hidden, and the view is not renamed.

That one missing line causes the problem. The deletion step looks only for defaultViewName, and the pressure view never carries it. Each CreatePressureView call therefore adds another isometric view and never removes the one before. A sections run afterwards does not clean these up either.

Take two pressure runs on a document that has no calculation view yet. Today the first run finds no view named "ElleTor: Vista de cálculo", deletes nothing, and creates an isometric view under whatever name Revit assigns. The second run again finds nothing by that name and creates a second view, so the project holds two pressure views. With the change, the first run names its view "ElleTor: Vista de cálculo". The second run finds that view, closes it if it is open, deletes it, and creates a fresh one under the same name, so the project holds one.

A mixed sequence behaves the same way. Sections, then pressure, then sections today leaves one sections view and one orphaned pressure view. The pressure run deletes the first sections view, and the last sections run finds nothing named to delete. With the change each run removes its predecessor, whichever builder made it, and only the final sections view remains.

I could just add the rename try/catch to CreatePressureView. That fixes the symptom, but the two builders would still be kept in step by copy and paste, and this drift came from exactly that. I would rather pull the shared steps into private static helpers next to defaultViewName. DeleteCalculationView closes and deletes the earlier view. GetCalculationTemplate returns the template and imports it when missing. ApplyCalculationViewSettings runs inside the caller's open transaction and does the rename, the detail level, the display style and the template assignment. Both builders then call the same three things, and the shared naming rule lives in one place.

I am deliberately leaving some things per-builder. The sections view sets `iso.Scale = 50` right after the template assignment. The pressure view never touches the scale, so the scale stays outside the shared settings. Otherwise the pressure view would silently change scale. The isometric creation transaction also stays inline in each method. The two differ in how they react to a missing view family type: sections returns early, while pressure skips creation under `if (viewFamilyType != null)`. Keeping them inline leaves those paths exactly as they are. The solid fill lookup also keeps its position, so a document without a solid fill still fails before the view is created in the sections case.

The order of effects inside each builder stays the same. The viewFamilyType lookup has no side effects and stays first. Deletion still comes before the template lookup, and both still come before `if (viewFamilyType == null) return;` in CreateSectionsView. In CreatePressureView, the verifiedIDs computation from elementsUpstream still comes after the template step.

The template helper returns from inside try and from inside catch. If the import does not add the template, the second First still throws out of the helper and out of the builder, as it does today. The version stepping loop moves unchanged, along with its comments about falling back until 2020 and reusing the last address tried.

In the settings helper, the rename comes first, as it does in the sections method today. A failed rename, for example when another element still holds the name, is still swallowed, and the view keeps Revit's name. For the pressure view this adds a rename attempt inside a transaction that already exists. The catch keeps a failure there from affecting the overrides that follow. The old view with that name has just been deleted, so in the normal case the name is free.

Callers see one intended difference. After CreatePressureView the active view is now called "ElleTor: Vista de cálculo", and a following CreateSectionsView or CreatePressureView deletes it. GetMemorialData calls both builders with the same signatures, and nothing about their parameters changes. The test that drives CreateSectionsView keeps working, because the sections path produces the same view with the same name, template, scale and overrides.

Several comments become false and have to change. The defaultViewName summary says only CreateSectionsView gives its view that name. The CreatePressureView summary says the view is not renamed. The file header describes the second transaction without naming the view. The pressure catch comment referring to "the same template fallback as in CreateSectionsView" disappears with the duplicated block. The rename and display-style comments move into the helper.

A test should pin down the replacement behaviour. Calling CreatePressureView twice should leave exactly one View3D named defaultViewName. Calling CreatePressureView and then CreateSectionsView should also leave exactly one, and it should be the sections view with scale 50. A further check should confirm that the pressure view still has no scale override from the shared settings and still gets the template id of "ElleTor - Visualizador de Calculo".

@@ -3,8 +3,9 @@
  * visible in a view, and two methods build a colour-coded isometric 3D "calculation" view: one by
  * pipe section, one by pressure. Both builders follow the same order: remove any earlier view
  * named defaultViewName, find the named view template or import it, create the isometric view and
- * clear its template in one transaction, then apply the template and per-element graphic overrides
- * in a second transaction. CreateSectionsView then adds text-note labels in a third transaction.
+ * clear its template in one transaction, then name the view defaultViewName and apply the template
+ * and per-element graphic overrides in a second transaction. CreateSectionsView then adds text-note
+ * labels in a third transaction.
  * Unlisted elements are faded, and in the sections view they are also hidden where possible.
  */
 using Autodesk.Revit.DB;
@@ -69,53 +70,41 @@
 
         #region Visualizador
         /// <summary>
-        /// Both builders look up the previous calculation view by this name, and CreateSectionsView
-        /// gives its new view this name.
+        /// Both builders look up the previous calculation view by this name and give their new
+        /// view this name, so each run replaces the view left by the last run of either builder.
         /// </summary>
         static string defaultViewName { get { return "ElleTor: Vista de cálculo"; } }
 
         /// <summary>
-        /// Builds the sections view: pipes of each Section_Data are painted in a cycling colour,
-        /// the other elements of each section keep their template look, and everything else in the
-        /// view is faded and hidden where Revit allows. Finally, section end names are written as
-        /// text notes.
-        /// </summary>
-        public static void CreateSectionsView(UIDocument uidoc, List<Section_Data> sections)
+        /// Closes the earlier calculation view if it is open and deletes it in its own
+        /// transaction. Nothing happens when no 3D view is named defaultViewName.
+        /// </summary>
+        static void DeleteCalculationView(UIDocument uidoc)
         {
-            // Six-colour palette, taken in order per section and restarted after the sixth, so
-            // section 7 gets the first colour again.
-            List<Color> colors = new List<Color>()
-            {
-                new Color(34, 37, 77),
-                new Color(30, 92, 168),
-                new Color(144, 88, 159),
-                new Color(236, 101, 162),
-                new Color(243, 160, 180),
-                new Color(250, 200, 200),
-            };
-
             var doc = uidoc.Document;
-
-            var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
             View3D oldview3d = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(x => x.Name.Equals(defaultViewName));
-
-            if (oldview3d != null)
-            {
-                var oldview = uidoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId == oldview3d.Id);
-                if (oldview != null) oldview.Close();
-                using (Transaction trans = new Transaction(doc, "Delete old view"))
-                {
-                    trans.Start();
-                    doc.Delete(oldview3d.Id);
-                    trans.Commit();
-                }
-            }
-
-            View _otherview;
+            if (oldview3d == null) return;
+
+            var oldview = uidoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId == oldview3d.Id);
+            if (oldview != null) oldview.Close();
+            using (Transaction trans = new Transaction(doc, "Delete old view"))
+            {
+                trans.Start();
+                doc.Delete(oldview3d.Id);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the calculation view template, importing it first when the document lacks it.
+        /// </summary>
+        static View GetCalculationTemplate(UIDocument uidoc)
+        {
+            var doc = uidoc.Document;
             try
             {
                 // First throws when no template with this name exists; the catch then imports it.
-                _otherview = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
+                return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
             }
             catch
             {
@@ -128,8 +117,59 @@
                 // Imports the template from the last address tried and searches again. If the
                 // import did not add the template, this First throws out of the method.
                 ImportTemplate.ImportViewConfigTemplate(uidoc.Application, path, "ModeloSemLinha", "ElleTor - Visualizador de Calculo");
-                _otherview = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
-            }
+                return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's open transaction. Renames the view to defaultViewName, sets
+        /// fine detail and hidden line style where allowed, and applies the template.
+        /// </summary>
+        static void ApplyCalculationViewSettings(View3D iso, View template)
+        {
+            try
+            {
+                // Renaming fails if the name is still taken. The failure is swallowed, and the
+                // view keeps the name Revit gave it.
+                iso.Name = defaultViewName;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (iso.CanModifyDetailLevel()) iso.DetailLevel = ViewDetailLevel.Fine;
+            // The display style parameter is written as an integer enum value; HLR is hidden
+            // line.
+            if (iso.CanModifyDisplayStyle()) iso.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.HLR);
+
+            iso.ViewTemplateId = template.Id;
+        }
+
+        /// <summary>
+        /// Builds the sections view: pipes of each Section_Data are painted in a cycling colour,
+        /// the other elements of each section keep their template look, and everything else in the
+        /// view is faded and hidden where Revit allows. Finally, section end names are written as
+        /// text notes.
+        /// </summary>
+        public static void CreateSectionsView(UIDocument uidoc, List<Section_Data> sections)
+        {
+            // Six-colour palette, taken in order per section and restarted after the sixth, so
+            // section 7 gets the first colour again.
+            List<Color> colors = new List<Color>()
+            {
+                new Color(34, 37, 77),
+                new Color(30, 92, 168),
+                new Color(144, 88, 159),
+                new Color(236, 101, 162),
+                new Color(243, 160, 180),
+                new Color(250, 200, 200),
+            };
+
+            var doc = uidoc.Document;
+
+            var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
+            DeleteCalculationView(uidoc);
+            View _otherview = GetCalculationTemplate(uidoc);
 
             if (viewFamilyType == null) return;
 
@@ -165,22 +205,8 @@
             {
                 trans.Start();
 
-                try
-                {
-                    // Renaming fails if the name is still taken. The failure is swallowed, and the
-                    // view keeps the name Revit gave it.
-                    iso.Name = defaultViewName;
-                }
-                catch (Exception)
-                {
-                }
-
-                if (iso.CanModifyDetailLevel()) iso.DetailLevel = ViewDetailLevel.Fine;
-                // The display style parameter is written as an integer enum value; HLR is hidden
-                // line.
-                if (iso.CanModifyDisplayStyle()) iso.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.HLR);
-
-                iso.ViewTemplateId = _otherview.Id;
+                // Name, detail level, display style and template are shared with the pressure view.
+                ApplyCalculationViewSettings(iso, _otherview);
                 // Scale 50, i.e. 1:50.
                 iso.Scale = 50;
 
@@ -301,44 +327,17 @@
         /// Builds the pressure view: pipes in each SanitaryUnitMemorial are coloured by the
         /// downstream pressure parameter, each fixture (utPoint) by the number stored in its
         /// calculated loss coefficient, and elements upstream of no memorial are faded. Nothing is
-        /// hidden here, and the view is not renamed.
+        /// hidden here. Like the sections view, the new view is named defaultViewName, so the
+        /// next run of either builder replaces it.
         /// </summary>
         public static void CreatePressureView(UIDocument uidoc, List<SanitaryUnitMemorial> memorial)
         {
             Document doc = uidoc.Document;
 
             var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
-            View3D oldview3d = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>().FirstOrDefault(x => x.Name.Equals(defaultViewName));
-
-            if (oldview3d != null)
-            {
-                var oldview = uidoc.GetOpenUIViews().FirstOrDefault(x => x.ViewId == oldview3d.Id);
-                if (oldview != null) oldview.Close();
-                using (Transaction trans = new Transaction(doc, "Delete old view"))
-                {
-                    trans.Start();
-                    doc.Delete(oldview3d.Id);
-                    trans.Commit();
-                }
-            }
-
-            View otherview;
-            try
-            {
-                otherview = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
-            }
-            catch
-            {
-                string path;
-                // Same template fallback as in CreateSectionsView: it steps back one version at a
-                // time until an address answers or 2020 is reached, and imports from the last
-                // address tried.
-                int rvtversion = RevitInfo.versionNum;
-                while (!ConnectionStatus.CheckUrlStatus(path = Properties.Settings.Default.templatesStorageUrl + @"templates/rte/" + rvtversion.ToString() + @"/ModeloSemLinha/ModeloSemLinhas.rvt") && rvtversion > 2020)
-                    rvtversion--;
-                ImportTemplate.ImportViewConfigTemplate(uidoc.Application, path, "ModeloSemLinha", "ElleTor - Visualizador de Calculo");
-                otherview = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().Where(x => x.IsTemplate).First(x => x.Name == "ElleTor - Visualizador de Calculo");
-            }
+
+            DeleteCalculationView(uidoc);
+            View otherview = GetCalculationTemplate(uidoc);
 
             var verifiedIDs = new List<int>();
 
@@ -389,10 +388,9 @@
 
                     trans.Start();
 
-                    if (iso.CanModifyDetailLevel()) iso.DetailLevel = ViewDetailLevel.Fine;
-                    if (iso.CanModifyDisplayStyle()) iso.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.HLR);
-
-                    iso.ViewTemplateId = otherview.Id;
+                    // Same name, detail level, display style and template as the sections view;
+                    // the scale is left as Revit created it.
+                    ApplyCalculationViewSettings(iso, otherview);
 
                     // Six colour overrides follow. The strong shades are for pipes and the light
                     // shades for fixtures, each in red, green and yellow.
